The sequential download speed test only cleans up after successful downloads. A path that fails or throws leaves its temp file on disk, and these pile up with repeated runs. Remove each path's temp file whatever the outcome; a file that cannot be removed should not end the run.

Each path gets its own file from GetTempFileName, which creates an empty file on disk as soon as it is called. The only File.Delete in these lines sits inside the success block, under the fileDownloaded.Exists check. When the download does not succeed, control goes to the else branch and never reaches that delete. When something throws, the catch rethrows and the method ends, again with the file still in the temp folder.

I want cleanup tied to the path rather than to its result, so it belongs in a finally beside the existing catch. A second delete in the else branch would cover reported failures but still miss exceptions. With the finally in place, the delete in the success block is redundant, so that block only counts the success and adds Length to TotalBytesDownloaded. The length is read before the finally runs, so the byte total is unaffected. File.Delete does nothing when the file is already gone, so the finally needs no Exists check.

The delicate part is a delete that itself fails, for instance because a broken download still holds the file open. Thrown from a finally, that error would replace the download's own exception, or end the run over a path that merely failed. I therefore ignore IOException and UnauthorizedAccessException there. This does change one thing on the success path: a failed delete ends the run today, and afterwards the run carries on with that one file left behind. For a speed test that is the better trade. Download exceptions still propagate through the rethrow.

Take ten paths where three downloads return false: today three temp files remain, afterwards none. If the fourth path throws after three successes, today its file remains, afterwards it is removed and the caller still gets the same exception. A test should pin down both cases, plus an unchanged byte total for successful paths. Failed paths now also spend the time of one small delete, which should hardly matter to the measurement.

@@ -4,6 +4,7 @@
  */
 using RenraTec.Models;
 using RenraTec.Sync;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -41,13 +42,11 @@
                         retval.NumberOfSuccessFullDownloads++;
                         
                             FileInfo fileDownloaded = new FileInfo(tempFilePath);
-                            // Only files that exist after a successful call add to the byte total
-                            // and are deleted; each path gets its own temp file from
-                            // GetTempFileName.
+                            // Only files that exist after a successful call add to the byte total;
+                            // each path gets its own temp file from GetTempFileName.
                             if (fileDownloaded.Exists)
                             {
                                 retval.TotalBytesDownloaded += fileDownloaded.Length;
-                                File.Delete(tempFilePath);
                             }
                     }
                     else
@@ -61,6 +60,22 @@
                     // with no result instead of counting as a failure.
                     throw;
                 }
+                finally
+                {
+                    // The temp file is removed whether the download succeeded, failed or threw.
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temp file must not end the run or hide a download error.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
+                }
             }
             sw1.Stop();
             retval.ElapsedMilliseconds = sw1.ElapsedMilliseconds;
